Creatures steer up or down even when they already stand at the height they want. On a ladder, a creature that cannot climb stops short of a target at its own height, because equal heights count as the target being above it. Climbers start climbing over a tiny height difference instead of walking across, and flyers never settle, flipping between rising and sinking. Treat nearly equal heights as level, so that creatures keep moving sideways towards their goal and flyers hold their height. Fleeing creatures must still get away from whatever they are standing on.

The vertical steering compares two float heights and nearly always finds one of them larger. There is almost no notion of being at the right height already, and one place that tries to have it gets the bound wrong. Within 1 of the target's x on a climb zone, the code moves down when to.y is below from.y - 0.01, and otherwise moves up when to.y is above from.y - 0.01. The two conditions share the same bound, so between them they cover everything except exact equality with that bound. Equal heights therefore land in the move-up case.

That hurts creatures that cannot climb the most. The comment over this block says that a creature moves vertically when able and otherwise its x movement stops. Take a creature with canFly false at height 2, steering right towards a target 0.6 away, also at height 2. Today 2 is not below 1.99 but is above it, so the move-up case applies and control.x becomes 0. The creature stands still on flat ground, 0.6 short of its goal. With level heights recognised, neither vertical case applies, control stays (1, 0), and it walks on.

A climber in the same spot behaves differently but no better. It gets control.y = 1, and because the height difference is not more than 0.1 the line that clears x does not fire, so it pushes up and sideways at once. At the top of a climb zone a later check already resets y when the difference is under 0.05, which tells me the need was noticed there but only solved for that one end of the zone. Away from the top nothing corrects it.

Further than 1 away in x, the test is a bare to.y > from.y. With the creature at 2 and the target at 2.02, a climber that is not at the top enters the climb branch and gets control.y = 1, over a gap that is no reason to climb. I want that case to leave y at 0 and let the sideways control stand. One exception matters: if the target room is the one below the climb zone, being level for a moment is no reason to walk off, so that case goes on to the existing descent instead.

Flyers show the same fault in its plainest form. With from.y at 3, a targetY of 3.02 gives y = 1 and a targetY of 2.98 gives y = -1, so small overshoots flip the direction again and again. Under the new rule both give 0. A targetY of 3.2 still gives 1, so real differences in height are followed as before.

The last spot is the walk around obstacles while following a route. Being higher than the floor needs a margin of 0.5 there, but being lower needs none, so a climber a hair under the floor height is told to climb. I give the lower side the same small margin. A creature without canFly gets no upward push in that position anyway, so letting a climber carry on from there asks for nothing new.

For the tolerance I take 0.05, since that is the number the top-of-zone check already uses for being at the target's height. Only changing the sign in the faulty comparison would repair the worst case, but 0.01 is tight for positions that come out of simulated movement, and the flyers and the longer approach would remain wrong. One shared constant and one small function giving -1, 0 or 1 keep the target comparisons in agreement. The floor check uses the constant directly, because it asks about the floor and not about a target.

Fleeing needs care. Flight works by reversing the control at the end, and reversing a zero gives a zero. A flyer with x and y both settled on its target would then hang there while supposedly running away. So a fleeing creature never gets 0 from the target comparison: it gets -1 below and 1 otherwise, as good as today. The small differences are that the near climb case splits at 0 rather than at -0.01, and that exactly equal heights now count as up in the other two comparisons. I also keep the top-of-zone check, since a fleeing creature can still reach it with a nonzero y.

Nothing changes for other classes. DragonAI overrides Awake, InitNewCreature and Update and calls the base versions, and both new members are private. It probably picks up the new steering through the base Update, which is what I want.

Tests should pin the level case for a climber and a non-climber, both within 1 and further away in x, and a target 0.2 higher and 0.2 lower to show that climbing still happens. A target level with the creature but in the room below should still lead to a descent. A flyer at its target height should get y = 0, and the same flyer fleeing should get a nonzero y. How a creature with y = 0 settles in the middle of a ladder depends on the stepping code, so that still has to be checked in play.

@@ -16,6 +16,10 @@
 	/// An optional sibling component; when it is present, Think leaves the at-goal facing to it.
 	/// </summary>
 	private PeacefulFaceDirection pfd;
+	/// <summary>
+	/// Heights closer together than this count as the same height when steering vertically.
+	/// </summary>
+	private const float levelHeight = 0.05f;
 	public virtual void Awake() {
 		creature = GetComponent<Creature>();
 		pfd = GetComponent<PeacefulFaceDirection>();
@@ -165,6 +169,18 @@
 			creature.Proceed(0.1f);
 		if (deltaT > 0)
 			creature.Proceed(deltaT);
+	}
+	/// <summary>
+	/// The vertical direction that leads from one height to another: -1 for down, 1 for up, and 0
+	/// when the two are closer than levelHeight. A fleeing creature never gets 0, since Think
+	/// reverses its control at the end and a reversed 0 could leave it standing on the very
+	/// target it runs from.
+	/// </summary>
+	float HeightDirection(float fromY, float toY) {
+		float deltaY = toY - fromY;
+		if (creature.flee.Off() && Mathf.Abs(deltaY) < levelHeight)
+			return 0;
+		return deltaY < 0 ? -1 : 1;
 	}
 	void Think(Room room, float deltaT) {
 		// Faces the target creature, or the player when the creature is peaceful and has no
@@ -384,30 +400,36 @@
 						if (targetY + creature.monsterType.ySize > room.FloorY() + (toRoom != room || room.isPassage ? 3 : 6))
 							targetY = room.FloorY() + (toRoom != room || room.isPassage ? 3 : 6) - creature.monsterType.ySize;
 					}
-					if (targetY < from.y)
-						creature.control.y = -1;
-					else if (targetY > from.y)
-						creature.control.y = 1;
+					// Holds its height once level with targetY, instead of flipping between
+					// rising and sinking around it.
+					creature.control.y = HeightDirection(from.y, targetY);
 				} else if (creature.climbZone) {
+					float heightDirection = HeightDirection(from.y, to.y);
 					// On a climb zone within 1 of the target's x, the creature moves vertically
-					// when able, otherwise its x movement stops.
+					// when able, otherwise its x movement stops. When it is level with the target
+					// there is nothing to climb, so it does neither and keeps walking.
 					if (Mathf.Abs(to.x - from.x) < 1) {
-						if (to.y < from.y - 0.01f) // move down
+						if (heightDirection < 0) // move down
 							if (canFly || creature.canJump)
 								creature.control.y = -1;
 							else 
 								creature.control.x = 0;
-						else if (to.y > from.y - 0.01f) // move up
+						else if (heightDirection > 0) // move up
 							if (canFly)
 								creature.control.y = 1;
 							else 
 								creature.control.x = 0;
 						if (!creature.climbZoneTop && creature.control.y != 0 && Mathf.Abs(to.y - from.y) > 0.1f) // don't back away if there's a jump opportunity
 							creature.control.x = 0;
-						else if (creature.climbZoneTop && Mathf.Abs(to.y - from.y) < 0.05f) // don't drop off the ladder once at the target
+						else if (creature.climbZoneTop && Mathf.Abs(to.y - from.y) < levelHeight) // don't drop off the ladder once at the target
 							creature.control.y = 0;
 					} else {
-						if (to.y > from.y) {
+						if (heightDirection == 0 && creature.climbZoneRoomBelow != toRoom) {
+							// Level with a target further away: walk across the climb zone rather
+							// than climb it. A target in the room below still needs the descent
+							// further down.
+							creature.control.y = 0;
+						} else if (heightDirection > 0) {
 							if (!creature.climbZoneTop) { // don't climb the ladder since it'll just wiggle back out when moving downwards
 								if (canFly) {
 									creature.control.y = 1;
@@ -461,7 +483,9 @@
 					if (room.FloorY() + 0.5f < transform.position.y) { // higher than floor
 						if (canFly || creature.canJump)
 							control.y = -1;
-					} else if (room.FloorY() > transform.position.y) { // lower than floor
+					} else if (room.FloorY() - levelHeight > transform.position.y) { // lower than floor
+						// Being a hair under the floor height is not worth a climb; the creature
+						// just walks on along its route.
 						if (canFly)
 							control.y = 1;
 					}
